When a run is divided into segments, the layout should not depend on rounding noise in the measured distance. A run meant to leave exactly 500 mm can measure a hair less, and then its last module is shortened as if the remainder were too small, so two equal runs get different cuts. A run a hair short of a whole number of modules likewise ends in an odd piece instead of a full module. Treat runs within rounding noise of these limits as lying on them. Every clearly different length must divide as it does today.

The split rests on three limits: one module, a whole number of modules, and a 500 mm remainder. The length they are compared with is a distance between two connector origins, so it carries floating point noise, and the module and the 500 mm minimum are themselves millimetres converted to feet. A run that is 3500 mm on paper can therefore come out slightly above or slightly below that figure, depending on where it sits in the model.

The present code knows this in some places only. The check against one module and the check for an exact multiple both allow 1e-07 feet, about 0.00003 mm. The minimum check is a bare rest < min, and the module count is a bare cast of allLength / modul, which cuts the fraction off. So noise on the long side of a multiple is absorbed, while noise on the short side is not, and at 500 mm there is no allowance at all.

The 500 mm case does the most harm, because it changes the cut list visibly. Take 3000 mm modules and a run measured as 3499.99999 mm. Today n is 1 and rest is 499.99999 mm, which is below min, so the run becomes 2000 and 1499.99999 mm. The same run measured a hair longer becomes 3000 and 500 mm. With the limit lowered by the allowance, to roughly 499.99997 mm, the first measurement also gives 3000 mm and its remainder.

The other case is a run measured as 5999.99999 mm. The cast gives n as 1 and the remainder is 2999.99999 mm, so the result is one module plus a piece that is almost a module. That piece is harmless to the eye but does not equal the module length, which matters to anything that compares lengths exactly. If I add the allowance before dividing, n becomes 2, rest comes out at about -0.00001 mm, and the existing check for an exact multiple returns two full modules. That check is a plain less-than, so a slightly negative remainder passes it without further handling.

I considered rounding the distance to whole millimetres first, which would also settle both cases. It would alter every returned length that is not a whole number of millimetres, though, and the segments would no longer add up to the measured run. Adjusting only the comparisons keeps the measured remainder in the result. The one place where the sum can drift is the exact multiple, by less than the allowance, and that is already so for runs slightly too long.

I also want one allowance and not several literals, since the gap probably arose because each comparison was written on its own. A single named value keeps the limits consistent. With it, the two checks around one module collapse into one, because both return the measured length as a single segment. A run up to one module plus the allowance stays whole, as it does now, and still returns its measured length, not the nominal module.

The allowance stays at 1e-07 feet. A larger value, say a tenth of a millimetre, would start to swallow real differences, and those must keep their present results. A 3499.9 mm run still has a remainder truly under 500 mm and still becomes 2000 and 1499.9 mm; a 6300 mm run still gives 3000, 2000 and 1300 mm. Set keeps its signature, so the operation that divides the busbar calls it as before. The header comment should say that the limits are compared with an allowance, because its wording now reads as if they were strict.

Tests should pin both sides of each limit with distances offset by about 0.00001 mm: around 3500 mm expecting a full module first, around 6000 mm expecting two full modules, and around 3000 mm expecting one segment. A 3499.9 mm run belongs beside them, to show that the allowance has not grown into a change of the 500 mm rule. The 4000 mm modules deserve the same check at 4500 mm, since they go through the same comparisons.

@@ -4,6 +4,8 @@
  * stays whole, and an exact multiple becomes whole modules. Otherwise the result is whole modules
  * plus the remainder. A remainder under 500 mm is avoided by shortening the last module by 1000 mm
  * and adding that 1000 mm to the remainder. All values are in feet, converted from millimetres.
+ * The measured distance carries rounding noise, so all of these limits are compared with the same
+ * small tolerance. A run that misses a limit by less than the tolerance counts as lying on it.
  */
 using static Zenvavan.CachedDocs;
 using Zenvavan.Operation;
@@ -24,6 +26,9 @@
         readonly private double modul;
         readonly private IEnumerable<Connector> cableConectors;
         readonly private double min = Util.MmToFoot(500);
+        // Rounding noise allowed, in feet, when a length is compared with a limit. It is about
+        // 0.00003 mm, so it never hides a real difference in length.
+        readonly private double tolerance = 1e-07;
         public GetLenghts(IEnumerable<Connector> cableConectors, SerialType serialType)
         {
             if (serialType == SerialType.Moveis){ modul = Util.MmToFoot(4000); }
@@ -36,22 +41,25 @@
             // connectors does not change it.
             double allLength = (cableConectors.First().Origin - cableConectors.Last().Origin).GetLength();
             List<double> lengths = new List<double>();
-            if (Math.Abs(allLength - modul) < 1e-07){
-                param = new List<double> { allLength};
-                return Status.Run();
-            }
-            if (allLength < modul)
+            // A run that is longer than one module only by rounding noise stays whole too. It
+            // keeps its measured length.
+            if (allLength < modul + tolerance)
             {
                 param = new List<double> { allLength };
                 return Status.Run();
             }
-            int n = (int)(allLength / modul);
+            // The cast cuts the fraction off, so the tolerance is added first. Without it a run a
+            // hair short of 6000 mm would count as one module and a remainder of almost 3000 mm.
+            int n = (int)((allLength + tolerance) / modul);
+            // For such a run rest is slightly negative, which the next check covers as well.
             double rest = allLength - n * modul;
             // An exact multiple stays whole modules: 6000 mm gives 3000, 3000.
-            if (rest < 1e-07) { param = Enumerable.Repeat(modul, n).ToList(); return Status.Run(); }
+            if (rest < tolerance) { param = Enumerable.Repeat(modul, n).ToList(); return Status.Run(); }
             // Example with 3000 mm modules and a 6300 mm run: n is 2 and rest is 300, which is
             // below 500. n drops to 1, giving 3000, 2000 and 1300 mm, which still sum to 6300.
-            if(rest < min)
+            // A remainder of 500 mm that rounding has pushed slightly under the limit is not
+            // too short, so the limit is lowered by the tolerance.
+            if(rest < min - tolerance)
             {
                 n--;
                 for (int i = 0; n > i; i++)
@@ -64,7 +72,8 @@
             else
             {
                 // Example with 3000 mm modules and a 7000 mm run: the result is 3000, 3000 and
-                // 1000 mm.
+                // 1000 mm. A 3500 mm run also ends up here, because a remainder of 500 mm is long
+                // enough: the result is 3000 and 500 mm.
                 for (int i = 0; n > i; i++)
                 {
                     lengths.Add(modul);
